A reading row in the dynamic weight test accepts a product or product number made up only of spaces or tabs, so the row passes as complete with nothing readable to identify what was weighed. Such rows should be refused with the existing product messages, one per field. Texts that contain readable characters, and fields not filled in at all, should be treated as they are today.

The rules for Product and ProductNumber only call Length(1, 20). That validator counts characters and does not look at what they are. A Product of three spaces has length 3, which lies between 1 and 20, so it passes, while an empty string has length 0 and fails with ProductOutsideRange. The lower limit of 1 is evidently there to make the user identify the product, and whitespace slips past it. ProductNumber has the same gap with its own message.

I keep Length and chain a second check behind it, reusing the same message for each field. The texts look like keys that are probably translated elsewhere, so a new one would need an entry I can't be sure of, and the existing ones already tell the user that the field is not acceptable. Replacing Length with one custom predicate would also work, but anything that reads the built-in validator's details from a failure would then lose them. Trimming before counting is another option; I avoid it because a 20-character name with a trailing space would start to pass, and storage may rely on the raw limit.

The main trap is reporting twice. Both checks in a chain may run, so an empty string or 25 spaces could produce the same message two times. The new check therefore answers only for text whose length is already acceptable and leaves the rest to Length. That makes both checks depend on the same limits, so I name 1 and 20 once and use them in both. Null also passes the new check: FluentValidation's Length accepts null, and a product that has not been entered should not start failing here. With the new rules, three spaces give a single ProductOutsideRange, an empty string still gives a single one from Length, and " Rice " passes as before, since surrounding spaces do no harm.

A test should pin down, for both properties, that spaces, a tab and a mix of the two each yield exactly one failure with that field's message; that an empty string and 25 spaces also yield exactly one; and that null, a one-character text and a 20-character text yield none. It still has to be checked whether any code prefills these fields with a space as a placeholder, because such rows would now be refused.

@@ -22,6 +22,24 @@
 
     public class DynamicWeightTestViewModelReadingItemValidator : CwPvReadingValidator<DynamicWeightTestViewModel.ReadingItem, DynamicWeightTestViewModel>
     {
+        private const int MinProductTextLength = 1;
+        private const int MaxProductTextLength = 20;
+
+        /// <summary>
+        /// Returns false for a product text that has an acceptable length but consists of
+        /// white space only. Null and texts of a wrong length are left to the length rule,
+        /// so that one faulty text never reports the same message twice.
+        /// </summary>
+        private static bool HasReadableText(string text)
+        {
+            if (text == null || text.Length < MinProductTextLength || text.Length > MaxProductTextLength)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         public DynamicWeightTestViewModelReadingItemValidator()
         {
             // Each bound is checked only when it is set, and the check uses almost-equal
@@ -31,8 +49,13 @@
             RuleFor(x => x.Speed).LessThan(10000).WithMessage("SpeedOutsideRange");
             RuleFor(x => x.Speed).GreaterThan(0).WithMessage("SpeedNegative");
             RuleFor(x => x.NumberOfWeighings).GreaterThan(0).WithMessage("NumberOfWeighingsNegative");
-            RuleFor(x => x.Product).Length(1, 20).WithMessage("ProductOutsideRange");
-            RuleFor(x => x.ProductNumber).Length(1, 20).WithMessage("ProductNumberOutsideRange");
+            // The product texts identify what was weighed, so white space alone is not enough.
+            RuleFor(x => x.Product)
+                .Length(MinProductTextLength, MaxProductTextLength).WithMessage("ProductOutsideRange")
+                .Must(x => HasReadableText(x)).WithMessage("ProductOutsideRange");
+            RuleFor(x => x.ProductNumber)
+                .Length(MinProductTextLength, MaxProductTextLength).WithMessage("ProductNumberOutsideRange")
+                .Must(x => HasReadableText(x)).WithMessage("ProductNumberOutsideRange");
             RuleFor(x => x.Deviation).Must((x, l) => (!x.Min.HasValue || l.GreaterThanOrAlmostEqual(x.Min)) && (!x.Max.HasValue || l.LessThanOrAlmostEqual(x.Max))).WithMessage("DeviationOutsideRange");
             RuleFor(x => x.DeviationResult).Must(x => x != IndicationResult.Warn).WithState(x => MessageType.Warning).WithMessage("WarningMessage");
             RuleFor(x => x.MeanValueResult).Must(x => x != IndicationResult.Warn).WithState(x => MessageType.Warning).WithMessage("MVToleranceWarn");
